A special ability info stands for exactly one use. A creature that can use the same ability three times is therefore three identical entries, and any screen wanting "three uses" must count them itself. Let one info stand for several uses. It should be possible to read a run of stored entries into distinct abilities with their counts, and to write those back as one entry per use, with the stored format unchanged. Counts below one are refused, equality takes the count into account, and the display text shows it when above one. Single-use infos behave as today.

An NWN2SpecialAbilityInfo carries a caster level, a free-form tag and whatever it inherits, and nothing in it says how often the ability can be used. Its text is the spell name followed by the level in brackets, and SaveToStruct builds exactly one GFFStruct. Several uses can only be expressed by having several equal objects side by side, so the repetition lives in the list and the object knows nothing about it.

That pushes the counting outward. NWN2CreatureTemplate has a GetHasSpecialAbility that hands back a memorization count through an out parameter and compares caster levels itself along the way, so at least one caller already works the number out by hand. The rule for which entries are the same ability belongs next to the fields it depends on, and the translation between entries and counts belongs next to the struct conversion.

I want an info to carry a UseCount, with two conversions around it. CreateGroupedFromStructs takes a sequence of structs, builds an info for each one, and either keeps it as a new group or raises the count of the group it matches. SaveUsesToStructs does the reverse and calls SaveToStruct once per use. Each struct is still produced by the existing method, so nothing about the stored shape moves; only the number of structs follows the count.

Take three structs for the same spell at caster level 5. Today they become three infos, each reading as the spell name plus " (5)", and a list shows the same line three times. Grouped, they become one info with UseCount 3 whose text ends in " (5) x3", and SaveUsesToStructs returns an array of three structs. An info nobody has touched has a count of 1, skips the suffix and still ends in " (5)", so existing lists keep their wording.

The obvious shortcut is to put the count into Tag, which is already an object one can pass around. I reject that because NWN2CreatureTemplate assigns true to a Tag of a returned info, so the slot is taken, and an untyped value would need a cast at every reader. Writing the count as a new field in the struct is the other temptation, but it would alter saved data, and a reader that does not know the field would silently drop uses.

Equality needs some care. Two infos with the same spell and level but different counts are not interchangeable, so Equals ends by comparing UseCount. All infos have a count of 1 until someone sets it, so that last comparison is always true for them and today's answers stand. Grouping, though, has to match a fresh single use against a group that may already stand for several, and Equals would refuse that from the third struct on. IsSameAbility is the narrower question: the inherited comparison plus the caster level, with the count left out. I keep it private, since only the grouping needs it.

The class is probably serialized with the standard formatter somewhere, and a stream written before the count existed has no value for it. Marking the field OptionalField lets such a stream load, but field initialisers do not run on deserialization, so a missing integer arrives as 0. If the field held the count itself, old data would come back with zero uses. Storing the uses beyond the first in m_ExtraUses makes that 0 mean one use, which is the right answer, and the property simply adds or subtracts one.

A count of zero or less has no meaning here: such an info would write no structs and vanish on the next save. The setter throws ArgumentOutOfRangeException for anything under 1, so the mistake surfaces where it is made. I hide the property from the property grid, as Tag is hidden, because the creature's own list is probably still saved one struct per info, and offering an editable count there would promise something that path does not deliver.

That is also the main trap for callers. SaveToStruct keeps returning a single struct whatever the count is, so an info with UseCount 3 pushed through it alone loses two uses. I cannot change its return type without breaking those who call it, so the property's summary says so and points to the method that writes every use. The existing screens do not have to adopt any of this at once. KnownSA derives from this class and may well keep a count of its own, and whether it has a member with the same name still has to be checked.

Order is the other visible effect of grouping. Groups appear in the order their first struct does, so a sequence A, B, A yields A with two uses and then B, and writing those out gives A, A, B. The set of uses survives but interleaving does not. That seems acceptable for a counted view, and a caller that cares about the exact sequence can go on reading structs one at a time. The search through the groups is linear, which suits a creature's short list and avoids a dictionary, where the identity-based hash would fail to bring equal infos together.

A test should pin the round trip: three equal structs give one info with UseCount 3 and then three structs again, while the same spell at levels 5 and 6 stays as two infos. It should check that a new info has a count of 1 and no suffix in its text, that counts of 2 and 3 make otherwise equal infos unequal, and that assigning 0 throws. The A, B, A case is worth including to fix the order, along with an empty sequence, which gives an empty list.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using OEIShared.IO.GFF;
 using OEIShared.IO.TwoDA;
@@ -12,6 +15,10 @@
     {
         private Byte m_CasterLevel = 0;
         private Object m_Tag;
+        // Uses beyond the first. Data serialized without this field leaves it at 0, which reads
+        // back as a single use.
+        [OptionalField]
+        private int m_ExtraUses = 0;
 
         public NWN2SpecialAbilityInfo()
         {
@@ -20,8 +27,13 @@
 
         public override string ToString()
         {
-            // For example a spell with caster level 5 shows as its name followed by " (5)".
-            return Spell.ToString() + " (" + CasterLevel.ToString() + ")";
+            // For example a spell with caster level 5 shows as its name followed by " (5)", or by
+            // " (5) x3" when the info stands for three uses.
+            string sText = Spell.ToString() + " (" + CasterLevel.ToString() + ")";
+            if (UseCount > 1)
+                sText += " x" + UseCount.ToString();
+
+            return sText;
         }
         
         public override bool Equals(Object obj)
@@ -39,7 +51,16 @@
             if (this.CasterLevel != cInfo.CasterLevel)
                 return false;
 
-            return true;
+            // UseCount
+            return this.UseCount == cInfo.UseCount;
+        }
+
+        /// <summary>
+        /// Like Equals, but leaves UseCount out so that a single use matches its group.
+        /// </summary>
+        private bool IsSameAbility(NWN2SpecialAbilityInfo cOther)
+        {
+            return base.Equals(cOther) && this.CasterLevel == cOther.CasterLevel;
         }
         
         /// <summary>
@@ -65,6 +86,26 @@
             return cInfo;
         }
 
+        /// <summary>
+        /// Reads one struct per use and returns one info per distinct ability, in order of first
+        /// appearance, with UseCount set to the number of structs that describe it.
+        /// </summary>
+        public static List<NWN2SpecialAbilityInfo> CreateGroupedFromStructs(IEnumerable cStructs)
+        {
+            List<NWN2SpecialAbilityInfo> cGroups = new List<NWN2SpecialAbilityInfo>();
+            foreach (GFFStruct cStruct in cStructs)
+            {
+                NWN2SpecialAbilityInfo cInfo = CreateFromStruct(cStruct);
+                NWN2SpecialAbilityInfo cGroup = cGroups.Find(cInfo.IsSameAbility);
+                if (cGroup == null)
+                    cGroups.Add(cInfo);
+                else
+                    cGroup.UseCount++;
+            }
+
+            return cGroups;
+        }
+
         public GFFStruct SaveToStruct()
         {
             // Create a new struct and add to it
@@ -79,7 +120,36 @@
             return cStruct;
         }
 
+        /// <summary>
+        /// Saves one struct per use, the layout CreateGroupedFromStructs reads back.
+        /// </summary>
+        public GFFStruct[] SaveUsesToStructs()
+        {
+            GFFStruct[] cStructs = new GFFStruct[this.UseCount];
+            for (int i = 0; i < cStructs.Length; i++)
+                cStructs[i] = this.SaveToStruct();
+
+            return cStructs;
+        }
+
         #region Properties
+
+        /// <summary>
+        /// How many uses of the ability this info stands for, at least 1. SaveToStruct writes only
+        /// one of them, SaveUsesToStructs writes them all.
+        /// </summary>
+        [Browsable(false)]
+        public int UseCount
+        {
+            get { return m_ExtraUses + 1; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_ExtraUses = value - 1;
+            }
+        }
 
         public Byte CasterLevel
         {
